In the traffic grid, a measurement group shown with aggregation gets an extra Agg column, but that column has none of the sub-headings the group's own column carries. Readers have to guess which aggregate each figure under it belongs to. The Agg column should show the same two rows of sub-headings as its group. Groups without aggregation should look as they do now.

When the header row is bound, each selected measurement group gets a small table with two rows: an upper one from GetUpperHeadersCells and a lower one from GetHeaderCells, both driven by the group's aggregates. That table goes into the next header cell through the pre-incremented index. If the group has AggregationMode set, the code then only does ++index. This keeps later groups aligned, but the Agg header cell is passed over and receives no table. The comment there says as much, so this is a gap in what was built and not an indexing mistake.

The Agg cell needs the same rows, but I can't add the existing dataTable to it as well. A Web Forms control has one parent, so adding the same Table to a second cell would move it out of the group's own header. The cells inside it have the same restriction, so the rows have to be built afresh for each table. I put the row building into a small private method that takes a table and a group type, and call it once per column. The alternative is to repeat the aggregate lookup and both AddTR calls inside the if, but then the two headings could drift apart when someone changes one of them. The Agg table itself is created with the same width, padding, spacing and border settings as the first, so the two should line up visually.

Take a group without aggregation, with index at 3 on arrival. Today its table goes into cell 4 and index stays at 4; the new lines do exactly the same. Now take a group with aggregation, again arriving at 3. Today cell 4 gets the table, index moves to 5 and cell 5 gets nothing. With the new lines cell 4 gets its table, cell 5 gets a second table with equivalent rows, and index still ends at 5. The next selected group therefore lands in cell 6 either way.

The one assumption I'm making is that the aggregated values under the Agg column are laid out with the same number and order of cells as the group's ordinary values. That is probably so, since they belong to the same group type, but it should be checked on a report with several aggregates, because a different layout would put sub-headings over the wrong figures. The column's own title should also be checked on screen: it ought to behave as the title of the neighbouring group column does once a table is added to its header cell.

A test should bind a header row with an aggregated group followed by a plain one. It should assert that the aggregated group's two header cells each hold their own Table with two rows and matching cell counts, and that the plain group's table is in the cell right after them. A second case with no aggregated groups should give one table per selected group.

@@ -231,22 +231,25 @@
                         BorderColor = System.Drawing.Color.Black
                     };
 
-                    // The upper row comes from the group's aggregates, and the lower row holds one
-                    // header cell per aggregate.
-                    var colspanMeasurments = this.CurrentWebPartElement.GetMeasurementAgregates(groupDef.GroupType);
-                    var cells = this.GetUpperHeadersCells(colspanMeasurments);
-
-                    AddTR(dataTable, cells);
-                    cells = this.GetHeaderCells(colspanMeasurments.Count);
-                    AddTR(dataTable, cells);
-                    
-                    // Each selected type fills the next header cell in column order; the extra Agg
-                    // columns receive no header table here but are skipped to keep alignment.
+                    // Each selected type fills the next header cell in column order.
+                    this.AddMeasurementHeaderRows(dataTable, groupDef.GroupType);
                     e.Item.Cells[++index].Controls.Add(dataTable);
 
                     if (groupDef.AggregationMode)
                     {
-                        ++index;
+                        // The Agg column follows its group and repeats the same header rows. It
+                        // needs its own table, because a control can have only one parent.
+                        dataTable = new Table
+                        {
+                            Width = Unit.Percentage(100),
+                            CellPadding = 0,
+                            CellSpacing = 0,
+                            BorderWidth = 0,
+                            BorderColor = System.Drawing.Color.Black
+                        };
+
+                        this.AddMeasurementHeaderRows(dataTable, groupDef.GroupType);
+                        e.Item.Cells[++index].Controls.Add(dataTable);
                     }
                 }
             }
@@ -308,6 +311,18 @@
             }
         }
         #region Helpers
+
+        /// <summary>
+        /// Adds the two header rows of a measurement group to the given table. The upper row comes
+        /// from the group's aggregates, and the lower row holds one header cell per aggregate.
+        /// </summary>
+        private void AddMeasurementHeaderRows(Table dataTable, string groupType)
+        {
+            var colspanMeasurments = this.CurrentWebPartElement.GetMeasurementAgregates(groupType);
+
+            AddTR(dataTable, this.GetUpperHeadersCells(colspanMeasurments));
+            AddTR(dataTable, this.GetHeaderCells(colspanMeasurments.Count));
+        }
 
         protected override Label ErrorMessageControl
         {
